The SDK printer list keeps only the first report macOS gives for each printer name. If the same printer is later reported with a different URI, connection type, device name or model, the entry in SdkPrinters still shows the old values until discovery is started again. Callers also get no notice when an SDK printer appears.

Keep each entry in line with the latest report, in its existing position, and let callers be told when an SDK printer is first recorded and when its details change, including what changed. Repeated reports with identical details should stay silent. FoundPrinters and PrinterFound should behave as they do now.

The gap sits in UpdateSdkPrinters. It asks whether any entry in SdkPrinters already has the reported printer name, and only when none does it builds an SdkPrinter and adds it. For a known name nothing else happens, so whatever the later report says about the model, device name, URI or connection type is thrown away.

That is fine for a list of names, but an SdkPrinter carries more than a name. NewSdkPrintersFromMacPrinter copies ModelName, DeviceName, Uri and ConnectionType as well, and those can plausibly differ between two reports under one name, for instance when a printer moves from a cable to the network. The event handled here is called MacPrinterChanged, so treating only its first occurrence as meaningful for the SDK list loses exactly the information it is meant to carry.

The second half of the need is notification. The class has a PrinterFound event, but it carries an IPrinter and is raised only for printers that produce one. The comment above the UpdateSdkPrinters call says that a model can produce no IPrinter and still appear in SdkPrinters. A caller interested in such a printer has only the list itself, which it must poll. Once entries can also change, polling becomes worse, because the caller has to compare every field to notice anything.

Take an illustrative printer named "Office" whose first report has the URI "usb-1" and a connection type that prints as "Usb", and whose second has "net-1" and "Lan". Under the present lines the first report adds an entry and the second finds the name and stops, so SdkPrinters still says "usb-1" and "Usb". Under the new lines the first report adds the entry and raises SdkPrinterFound. The second puts "net-1" and "Lan" in the same slot and raises SdkPrinterUpdated with ChangedDetails equal to Uri | ConnectionType. A third report identical to the second changes nothing and raises nothing.

I look the entry up with FindIndex rather than Any, because I need its position as well as its existence. An index below zero means the name is new, which is the present add path with an event after it. Otherwise I compare the stored entry with one built from the new report, and return early when they agree.

There are two ways to refresh an entry: assign to the properties of the existing SdkPrinter, or put a new one in its slot. I choose the new object. A caller that took a reference earlier keeps a consistent set of old values instead of seeing fields shift one at a time, and the event can hand over a true before and after. Writing back to the same index also keeps the order of the list, which removing and re-adding would not.

Replacing does have a cost: assigning through the list indexer invalidates an enumeration in progress, just as Add does today. So the kind of risk is not new, though it can now also arise from a later report about a known printer. Whether the gateway calls back on a different thread from the list's readers still has to be checked. I do not add locking here, since SdkPrinters hands out the raw List and a private lock would not protect its readers anyway.

The comparison goes in its own method, GetChangedDetails, which returns a flags value. A plain boolean would be enough to decide whether to replace the entry, but a caller that only cares about the connection would then have to repeat the comparison. The printer name is left out of the flags because it is the key: a printer reported under another name is a new entry by the existing rule, and I keep that rule.

Inside the comparison I use the two-argument Equals. It copes with a field that is null on either side, and for strings it compares by value and with case, matching the == already used for the name. A URI that differs only in letter case therefore counts as a change, which I accept, because the list should repeat what was reported. If the gateway ever sends a blank URI for a moment, the blank is recorded too; whether it does so has to be checked, but guessing which reports to distrust does not belong in this class.

I want two events rather than one with a nullable previous entry. SdkPrinterFound reads like PrinterFound and passes the SdkPrinter directly, in the same EventHandler style that PrinterFound already uses with a non-EventArgs payload. SdkPrinterUpdated needs three values, so it gets a small immutable class, SdkPrinterUpdate. Both are raised after the list is written, so a handler that reads SdkPrinters sees the entry it is being told about.

The position of the call in PrinterStatusChanged stays where it is, after the block that adds printers and raises PrinterFound. For a first report that means PrinterFound comes before SdkPrinterFound. A PrinterFound handler that looks in SdkPrinters does not find the new printer yet, which is also the case today. Swapping the order would change what existing handlers observe, and nothing here requires it.

I deliberately leave the IPrinter side alone. Those objects are created when a name is first seen, and rebuilding them on a changed URI would mean replacing objects that callers may be printing with, which is a separate decision. The documentation on SdkPrinterUpdated says so, so nobody takes the event as a sign that FoundPrinters was refreshed. Likewise, a report whose model fails the name check at the top of PrinterStatusChanged never reaches the SDK list, so it neither updates nor removes an entry.

Restarting needs no new code. Start already clears the SDK list, so the first report after it takes the add path again and SdkPrinterFound fires again, parallel to PrinterFound. The comment on Start mentions only PrinterFound, so I extend it, and the summary at the top of the file needs the same care because it speaks only of recording. The events live on the class itself; adding them to ISdkDeviceDiscoveryAgent would force every other implementer to follow, and existing users of that interface keep compiling as they are.

A test should drive the callback, probably through a stand-in for the gateway, and pin down the sequence. A first report gives one entry and one SdkPrinterFound. An identical report leaves the same object in the list and raises nothing. A report with a different URI gives one SdkPrinterUpdated with only the Uri flag, the old value in Previous, the new one in Current, and Current at the same index. With two printers, updating the first must not move it behind the second. It should also check that an update raises no second PrinterFound, and that a model without an IPrinter still raises SdkPrinterFound.

@@ -2,7 +2,9 @@
  * Tracks DYMO printers reported by the macOS printing gateway and turns each one into one or more
  * IPrinter objects with model-specific communication and print decorators. Start clears both lists
  * and registers a status callback with the gateway. Each change event for an unseen printer name
- * adds its printers and raises PrinterFound, and every event also records an SdkPrinter. Stop
+ * adds its printers and raises PrinterFound. Every change event also brings the SDK list up to
+ * date: an unseen name is recorded and raises SdkPrinterFound, and a known name whose details
+ * differ has its SdkPrinter replaced and raises SdkPrinterUpdated. Stop
  * unregisters through the gateway and clears the printer list but leaves the SDK list.
  * VirtualPrinters is a separate, lazily built pair of dummy printers that never joins
  * FoundPrinters.
@@ -21,6 +23,48 @@
 
 namespace DYMO.LabelAPI.Mac
 {
+    /// <summary>
+    /// The reported details of an SDK printer that can differ between two change events. The
+    /// printer name is not among them, because it identifies the entry.
+    /// </summary>
+    [Flags]
+    public enum SdkPrinterDetails
+    {
+        None = 0,
+        ModelName = 1,
+        DeviceName = 2,
+        Uri = 4,
+        ConnectionType = 8
+    }
+
+    /// <summary>
+    /// Describes one update of an entry in the SDK printer list.
+    /// </summary>
+    public class SdkPrinterUpdate
+    {
+        public SdkPrinterUpdate(SdkPrinter previous, SdkPrinter current, SdkPrinterDetails changedDetails)
+        {
+            Previous = previous;
+            Current = current;
+            ChangedDetails = changedDetails;
+        }
+
+        /// <summary>
+        /// The entry as it was before the update. It is no longer in the list.
+        /// </summary>
+        public SdkPrinter Previous { get; }
+
+        /// <summary>
+        /// The entry that took the place of Previous in the list.
+        /// </summary>
+        public SdkPrinter Current { get; }
+
+        /// <summary>
+        /// Every detail that differs between Previous and Current, never None for a raised event.
+        /// </summary>
+        public SdkPrinterDetails ChangedDetails { get; }
+    }
+
     // This class is used to discover printers on MacOS X platform.
     [DYMOExport(typeof (IDeviceDiscoveryAgent), true)]
     public class MacDeviceDiscovery : IDeviceDiscoveryAgent, ISdkDeviceDiscoveryAgent
@@ -70,8 +114,20 @@
         public event EventHandler<IPrinter> PrinterFound;
 
         /// <summary>
+        /// Raised after a printer name that was not in SdkPrinters has been added to it. This
+        /// includes printers whose model produces no IPrinter and so never raises PrinterFound.
+        /// </summary>
+        public event EventHandler<SdkPrinter> SdkPrinterFound;
+
+        /// <summary>
+        /// Raised after an entry in SdkPrinters has been replaced because its reported details
+        /// changed. The IPrinter objects in FoundPrinters are not rebuilt by such a change.
+        /// </summary>
+        public event EventHandler<SdkPrinterUpdate> SdkPrinterUpdated;
+
+        /// <summary>
         /// Both lists are emptied before the gateway starts, so printers reported again after a
-        /// restart are treated as new and PrinterFound fires again.
+        /// restart are treated as new and both PrinterFound and SdkPrinterFound fire again.
         /// </summary>
         public void Start() {
             _printers.Clear();
@@ -87,14 +143,33 @@
             _printers.Clear();
         }
 
+        /// <summary>
+        /// Holds one entry per printer name, in the order the names were first reported. An entry
+        /// whose details change is replaced in its position by a new object, so a reference taken
+        /// earlier keeps the old values.
+        /// </summary>
         public List<SdkPrinter> SdkPrinters => _sdkPrinters;
 
         private void UpdateSdkPrinters(MacPrinter printer)
         {
-            // Deduplicated by printer name, so repeated change events for one printer add a single
+            var current = NewSdkPrintersFromMacPrinter(printer);
+            // Deduplicated by printer name, so repeated change events for one printer keep a single
             // SdkPrinter.
-            if (!SdkPrinters.Any(sp => sp.PrinterName == printer.printerName))
-                SdkPrinters.Add(NewSdkPrintersFromMacPrinter(printer));
+            var index = SdkPrinters.FindIndex(sp => sp.PrinterName == current.PrinterName);
+            if (index < 0) {
+                SdkPrinters.Add(current);
+                SdkPrinterFound?.Invoke(this, current);
+                return;
+            }
+
+            var previous = SdkPrinters[index];
+            var changedDetails = GetChangedDetails(previous, current);
+            // A repeated report with the same details keeps the existing object and stays silent.
+            if (changedDetails == SdkPrinterDetails.None) return;
+
+            // The list is written before the event, so handlers already see the new entry in it.
+            SdkPrinters[index] = current;
+            SdkPrinterUpdated?.Invoke(this, new SdkPrinterUpdate(previous, current, changedDetails));
         }
 
         private SdkPrinter NewSdkPrintersFromMacPrinter(MacPrinter printer)
@@ -107,6 +182,23 @@
                 Uri = printer.uri,
                 ConnectionType = printer.connectionType.ToString()
             };
+        }
+
+        /// <summary>
+        /// Compares everything except the printer name, which is the same for both entries.
+        /// </summary>
+        private static SdkPrinterDetails GetChangedDetails(SdkPrinter previous, SdkPrinter current)
+        {
+            var changedDetails = SdkPrinterDetails.None;
+            if (!Equals(previous.ModelName, current.ModelName))
+                changedDetails |= SdkPrinterDetails.ModelName;
+            if (!Equals(previous.DeviceName, current.DeviceName))
+                changedDetails |= SdkPrinterDetails.DeviceName;
+            if (!Equals(previous.Uri, current.Uri))
+                changedDetails |= SdkPrinterDetails.Uri;
+            if (!Equals(previous.ConnectionType, current.ConnectionType))
+                changedDetails |= SdkPrinterDetails.ConnectionType;
+            return changedDetails;
         }
 
         private void PrinterStatusChanged(MacEventType eventType, MacPrinter printer)
@@ -127,6 +219,8 @@
                 }
                 // Runs even when the printer was already known or its model produced no IPrinter,
                 // so a DYMO model missing from the list below still appears in SdkPrinters.
+                // For a known printer this refreshes the recorded details. On a first report
+                // PrinterFound is raised before SdkPrinterFound.
                 UpdateSdkPrinters(printer);
             }
         }
